When the target drops back below dontMove outside the replayer, for instance because the ball is put back at the start, the camera snaps to its base field of view and pitch but stays at whatever height it had climbed to. The framing jolts and the view is left too high. Add an inspector setting for how quickly the camera glides back to its resting height, field of view and pitch in that situation. Sideways position must be left alone, the replayer must still snap, and scenes that do not set the speed must behave exactly as today.

Below dontMove the present code clears firstMove, writes the base field of view and the base pitch straight onto the camera, and then touches the position only when GameParams.playerLocation is REPLAYER, where it assigns initPosition. Everywhere else the position is deliberately left where it was, as the comment there says. So two of the three things the upper band blends return in a single frame, and the third, the height, never returns in this branch.

When the target sinks gradually this hardly shows, because the middle band follows it at a fixed vertical gap and should carry the camera most of the way down first. It shows when the target goes from high up to below dontMove between two calls. Suppose the resting height is 1 and the base field of view is 30, and the camera stands at height 5 with a field of view of 20 when that happens. Today the next call gives a field of view of 30 and a height of 5, and every later call in this branch keeps that height.

I want a speed rather than a plain on/off switch, because spdToBall already sets the pattern: a public float that the inspector exposes, presumably multiplied by the frame time where it is used. The new field, spdToInit, starts at 0, and 0 means the feature is off. Components already saved in scenes have no value for it and take that default, so they run the same assignments as before. A negative value also counts as off, since the check asks for a speed above zero.

Making the replayer's position snap apply everywhere would be shorter, but it would change every scene, and it would overwrite x as well. Sideways position matters because the camera can be recentred on the ball on request, and pulling x back to the start would undo that or fight it frame by frame. The glide therefore changes only y in the position. Height, field of view and pitch are what the upper band blends, so those are the three that need to come home together; easing the height alone would still leave the jolt in the other two.

In the same example with spdToInit at 5 and a frame time of 0.02, the step is 0.1. The first call takes the height from 5 to 4.6 and the field of view from 20 to 21, and the second takes the height to 4.24. The pitch closes by about the same fraction. I interpolate the rotation as a quaternion toward one built from the current angles with x set to rotationX, so the result does not hang on how Unity reports the pitch angle back. A very long frame is harmless because these Lerp calls clamp the factor to 1 and simply land on the target.

An interpolation like this only creeps toward its end, so I set the height exactly once it is within 0.001 of the start. I do that for the height and not for the other two because the middle band's x drift works from the camera's vertical movement, so a clean starting height is worth having. A leftover sliver of field of view or pitch cannot be seen.

The check sits right after firstMove is cleared, so the next climb still captures a fresh starting height, and it returns before the immediate assignments can overwrite the eased values. It excludes the replayer explicitly, which leaves that branch snapping position, field of view and pitch even when a speed is set. If the target rises past dontMove before the glide ends, the middle band takes over and places the height from the target again, so some jump can remain, only smaller the longer the glide has run. The two comments that describe this band need to mention the new setting.

A test should pin down four things: with spdToInit at 0 the height stays and the field of view and pitch are at base after one call; with a positive speed all three move partway and the height finally equals the start exactly; x and z are unchanged by the glide; and in the replayer location a positive speed still gives the start position after one call.

@@ -1,7 +1,8 @@
 /*
  * Controls a camera that tracks a target upward through height bands set by dontMove and
  * startLerp. Below dontMove it holds the base field of view and pitch, and in the replayer
- * location it returns to the start position. Between dontMove and startLerp it follows the target
+ * location it returns to the start position; elsewhere a positive spdToInit eases height, field of
+ * view and pitch back to their resting values. Between dontMove and startLerp it follows the target
  * at the vertical gap measured in Start and drifts x back toward zero. Above startLerp it blends
  * field of view, pitch and height toward fowTo, rotXTo and leaveY. An outside owner drives
  * UpdateCall each frame; centerOnBall adds a smooth x recentre that also records initialX for the
@@ -19,6 +20,9 @@
     public float fowTo;
     public float calcDist;
     public float spdToBall;
+    // Speed of the glide back to the resting view once the target is below dontMove. At 0 field of
+    // view and pitch snap back and the height is left where it was.
+    public float spdToInit = 0;
     public RunPsycsTest test;
     public float rotXTo =277;
     private bool firstMove;
@@ -62,6 +66,28 @@
         this.transform.position = this.initPosition;
         this.transform.rotation = this.initRotation;
         this.initialX = 0;
+    }
+
+    // Moves height, field of view and pitch one step toward their resting values. x is left alone
+    // so that a recentre on the ball is not undone.
+    private void easeToInit()
+    {
+        float step = Time.deltaTime * spdToInit;
+
+        Vector3 pos = this.transform.position;
+        pos.y = Mathf.Lerp(pos.y, this.initPosition.y, step);
+        if (Mathf.Abs(pos.y - this.initPosition.y) < 0.001f)
+        {
+            pos.y = this.initPosition.y;
+        }
+        this.transform.position = pos;
+
+        Camera cam = GetComponent<Camera>();
+        cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, this.fow, step);
+
+        Vector3 rot = this.transform.rotation.eulerAngles;
+        rot.x = rotationX;
+        this.transform.rotation = Quaternion.Lerp(this.transform.rotation, Quaternion.Euler(rot), step);
     }
 
     private bool startCalled = false;
@@ -199,13 +225,20 @@
 
 		firstMove = false;
 
+            // The replayer always snaps, whatever spdToInit is.
+            if (spdToInit > 0 && GameParams.playerLocation != PLAYER_STATE.REPLAYER)
+            {
+                easeToInit();
+                return;
+            }
+
 		    this.gameObject.GetComponent<Camera>().fieldOfView = this.fow;
                      Vector3 rot = this.transform.rotation.eulerAngles;
                     rot.x = rotationX;
                     this.transform.rotation =  Quaternion.Euler(rot);
 
-         // Only the replayer snaps back to the start position; otherwise the position is left
-         // where it was.
+         // Only the replayer snaps back to the start position; elsewhere, with no spdToInit set,
+         // the position is left where it was.
          if(GameParams.playerLocation == PLAYER_STATE.REPLAYER)
             {
              transform.position = initPosition;
